The soil tick guard can do more harm than the crash it prevents. If GrassTick or its Grass field cannot be found at startup, or patching fails partway, every soil tick is skipped and grass stops changing, with only a recurring warning as a hint. The guard should skip only ticks it can actually tell are broken, and say once at startup when a check is unavailable. It should apply only to tick handlers the soil classes declare themselves, and it should be gone once the module that installed it is disposed.

The purpose of this module is narrow: stop OnServerGameTick from running on a soil block when the payload in extra would make it fail. Any tick it cannot show to be broken ought to reach the game untouched. The present code gets this backwards in one situation, and the way the prefix is installed makes that situation easier to reach than it looks.

The first problem is in the Prefix conditions. The type check reads grassTickType == null || !grassTickType.IsInstanceOfType(extra), so an unresolved type counts the same as a wrong payload. The field check does the same one step later: a null grassField returns false for every payload that has passed the type test. Both handles come from lookups by name, so a renamed class or field in a game update is enough to leave one of them null.

Take a healthy tick: extra is a proper payload with a grass block set, but the name Vintagestory.GameContent.GrassTick does not resolve. Today the first half of the condition is true, the reason given is "extra payload is not GrassTick", and the tick is skipped. The same happens to the next tick and the one after that, so the block never does its tick work. With the new conditions, a null grassTickType returns true and the handler runs as the game intended.

The second example is the half-resolved state. GrassTick is found, extra is an instance of it, but the Grass field is missing. Today the prefix reports "GrassTick.Grass field not found" and returns false. Afterwards it returns true, because the guard has no evidence against that tick. A payload of some other type, say a string, is still refused in this state, since the type test works without the field.

I considered not installing the prefix at all when a handle is missing. That is simpler, but it throws away the one check that needs no reflection: a null extra is recognisable whatever GrassTick is called. Keeping the prefix in place and dropping only the checks that cannot be made preserves more of the protection. The cost is that a non-null payload with a null grass value gets through when the names do not resolve, and the handler may then fail on it. I accept that, because the alternative is stopping all soil ticks to catch a few bad ones.

The order of work in ApplyManualPatches is the second problem. GrassTick is looked up last, after the TryPatchSoilType call for BlockSoilDeposit. If that call throws, the lookup never happens, yet a prefix already placed on the soil class is live with both handles null. Under the present conditions that is again the state in which every tick is skipped, even though the type may exist perfectly well. Resolving both handles right after api is stored closes that gap: no prefix goes live before the values it reads are settled.

Such a throw is not far-fetched. The method is looked up with AccessTools.Method, which walks up the class hierarchy. If BlockSoilDeposit merely inherits OnServerGameTick, the lookup returns the inherited method, and as far as I know Harmony refuses to patch a method through a type that does not declare it. Redirecting to the declaring class would be worse: if that is a general block base class, the prefix would judge payloads meant for unrelated blocks and skip them for not being a GrassTick.

So the lookup should use AccessTools.DeclaredMethod, with the same three parameter types. A class that overrides the handler is patched as before. A class that only inherits it gives null and takes the path that already exists for a missing overload, which is to return quietly. If it inherits from the other soil class, that class's own prefix covers it anyway, so nothing is lost.

The third problem is that Dispose is empty. Whatever Initialize installed stays on the game's methods unless the owner of the Harmony instance clears everything itself, which I would have to check. A server started again in the same process would then probably collect a second prefix. The module should take off what it put on, so each successfully patched method goes into patchedMethods, and RemoveManualPatches unpatches exactly those.

I use the Unpatch overload that takes the specific prefix method, not one that clears all prefixes, because other code may have its own patches on the same handlers. The method is recorded only after harmony.Patch has returned, so a failed attempt leaves no entry behind. If initialization ran twice, the list could hold a method twice; unpatching it a second time finds nothing left to remove, so I see no need for a set.

The patch state is static while modules are instances, and that matters for a process that hosts both the client and the server. The client's instance installs nothing, but if its Dispose called the static removal it would strip the server's prefix. An instance flag, ownsPatches, settles this. I set it before calling ApplyManualPatches, not after, so that a throw halfway through still leaves an instance that knows it has something to clean up.

Removal also clears api, so the static class does not hold on to a finished server. The logging calls I add in ApplyManualPatches are null-conditional like the others, and api is dropped only after the prefixes are off. I leave grassTickType and grassField as they are: both are assigned afresh on the next ApplyManualPatches, including to null, so a stale field cannot outlive a failed lookup. Today a failed type lookup on a second run would leave the old field value in place.

Letting ticks through silently would hide the degraded state, so startup has to say it. One warning covers a missing type and states that only null payloads are skipped; a separate one covers a missing field and states that its value is not checked. These replace the recurring per-tick messages for the same causes. The header, the class summary and the comments on the static fields all describe the old behaviour and need to follow.

A test should pin down the prefix's answer with each handle missing: true for a non-null payload when the type is null, true for a GrassTick when only the field is null, and false for a foreign payload in that second state. On the installation side, it should show that a subclass that inherits the handler causes no exception, that disposing the server's instance leaves no prefix of ours on the handler, and that disposing an instance that never installed anything leaves the prefix alone.

@@ -1,14 +1,16 @@
 /*
- * On the server only, installs a Harmony prefix on the three-argument OnServerGameTick of the soil
- * and soil-deposit block classes, which are found by type name at runtime. The prefix lets the
- * original tick run only when its extra argument is a GrassTick whose Grass field is non-null. In
- * every other case it returns false, so the original is skipped, and it logs a warning at most
- * once every five seconds. ApplyManualPatches stores the API and resolves the GrassTick type and
- * field that the prefix reads when it is called.
+ * On the server only, installs a Harmony prefix on the three-argument OnServerGameTick that the
+ * soil and soil-deposit block classes declare themselves; the classes are found by type name at
+ * runtime. The prefix skips the original tick when its extra argument is null, is not a GrassTick,
+ * or is a GrassTick whose Grass field is null, and it logs a warning at most once every five
+ * seconds. A check whose GrassTick type or field could not be resolved is left out, so the tick
+ * runs. ApplyManualPatches resolves both before it patches anything, and RemoveManualPatches takes
+ * the prefix off again when the module is disposed.
  */
 using zenvonix.Core;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -17,10 +19,17 @@
 namespace zenvonix.Modules.SoilTickSafety
 {
     /// <summary>
-    /// Dispose removes nothing, so this module never unpatches the prefix.
+    /// Initialize installs the prefix on the server side only, and Dispose takes it off again if
+    /// this instance installed it.
     /// </summary>
     public class SoilTickSafetyModule : IModule
     {
+        /// <summary>
+        /// True once this instance has asked for the patches. The patch state is static, so in a
+        /// process that hosts both sides the client instance must not remove the server's prefix.
+        /// </summary>
+        private bool ownsPatches;
+
         public string Name => "SoilTickSafety";
 
         public void Initialize(Harmony harmony, ICoreAPI api)
@@ -32,26 +41,41 @@
             }
 
             // Apply manual patches to the soil tick handlers
+            // (ownership is taken first, so a failure partway is still cleaned up by Dispose)
+            ownsPatches = true;
             SoilTickSafetyPatch.ApplyManualPatches(harmony, api);
         }
 
         public void Dispose(Harmony harmony)
         {
+            if (!ownsPatches)
+            {
+                return;
+            }
+
+            ownsPatches = false;
+            SoilTickSafetyPatch.RemoveManualPatches(harmony);
         }
     }
 
     internal static class SoilTickSafetyPatch
     {
         /// <summary>
-        /// Set by ApplyManualPatches. Every use is null-conditional, so logging is dropped if it
-        /// was never set.
+        /// Set by ApplyManualPatches and cleared by RemoveManualPatches. Every use is
+        /// null-conditional, so logging is dropped while it is not set.
         /// </summary>
         private static ICoreAPI api;
-        // Reflection handles are resolved once in ApplyManualPatches.
+        /// <summary>
+        /// Methods that carry the prefix, recorded so that RemoveManualPatches can undo exactly
+        /// what was installed.
+        /// </summary>
+        private static readonly List<MethodBase> patchedMethods = new List<MethodBase>();
+        // Reflection handles are resolved in ApplyManualPatches before any method is patched.
+        // Without the type, Prefix skips only null payloads.
         private static Type grassTickType;
         /// <summary>
-        /// Stays null when GrassTick or its Grass field cannot be found. Prefix then skips every
-        /// tick that passes the type check.
+        /// Null when GrassTick or its Grass field cannot be found. Prefix then runs every tick
+        /// that passes the checks before it.
         /// </summary>
         private static FieldInfo grassField;
         /// <summary>
@@ -64,6 +88,19 @@
         internal static void ApplyManualPatches(Harmony harmony, ICoreAPI coreApi)
         {
             api = coreApi;
+
+            // Settle what the prefix reads before any prefix is live. A missing handle is reported
+            // once here, and the prefix falls back to the checks it can still make.
+            grassTickType = AccessTools.TypeByName("Vintagestory.GameContent.GrassTick");
+            grassField = grassTickType == null ? null : AccessTools.Field(grassTickType, "Grass");
+            if (grassTickType == null)
+            {
+                api?.Logger?.Warning("[SoilTickSafety] GrassTick type not found; only null payloads will be skipped");
+            }
+            else if (grassField == null)
+            {
+                api?.Logger?.Warning("[SoilTickSafety] GrassTick.Grass field not found; its value will not be checked");
+            }
 
             // Each class is patched only if it exists in the loaded assemblies. A missing class is
             // passed over without a log entry.
@@ -78,19 +115,30 @@
             {
                 TryPatchSoilType(harmony, depositType, "BlockSoilDeposit");
             }
-
-            grassTickType = AccessTools.TypeByName("Vintagestory.GameContent.GrassTick");
-            if (grassTickType != null)
-            {
-                grassField = AccessTools.Field(grassTickType, "Grass");
-            }
+        }
+
+        /// <summary>
+        /// Takes the prefix off every method that ApplyManualPatches put it on. Patches that other
+        /// code made to those methods are left alone.
+        /// </summary>
+        internal static void RemoveManualPatches(Harmony harmony)
+        {
+            var prefix = AccessTools.Method(typeof(SoilTickSafetyPatch), nameof(Prefix));
+            foreach (var method in patchedMethods)
+            {
+                harmony.Unpatch(method, prefix);
+            }
+
+            patchedMethods.Clear();
+            api = null;
         }
 
         private static void TryPatchSoilType(Harmony harmony, Type soilType, string typeName)
         {
-            // Only the overload taking IWorldAccessor, BlockPos and object matches. If it is
-            // absent, the type is left unpatched and nothing is logged.
-            var onServerGameTick = AccessTools.Method(soilType, "OnServerGameTick", new[] { typeof(IWorldAccessor), typeof(BlockPos), typeof(object) });
+            // Only the overload taking IWorldAccessor, BlockPos and object matches, and only if the
+            // type declares it itself: an inherited one belongs to a base class that other blocks
+            // may share. Otherwise the type is left unpatched and nothing is logged.
+            var onServerGameTick = AccessTools.DeclaredMethod(soilType, "OnServerGameTick", new[] { typeof(IWorldAccessor), typeof(BlockPos), typeof(object) });
             if (onServerGameTick == null)
             {
                 return;
@@ -101,6 +149,7 @@
                 prefix: new HarmonyMethod(typeof(SoilTickSafetyPatch), nameof(Prefix))
             );
 
+            patchedMethods.Add(onServerGameTick);
             api?.Logger?.Notification("[SoilTickSafety] Patched {0}.OnServerGameTick for null safety", typeName);
         }
 
@@ -117,17 +166,23 @@
                 return false;
             }
 
+            // Without the type there is nothing to judge a non-null payload by, so the tick runs
+            if (grassTickType == null)
+            {
+                return true;
+            }
+
             // If this handler isn't for GrassTick, we still want to skip any attempt to dereference extra
-            if (grassTickType == null || !grassTickType.IsInstanceOfType(extra))
+            if (!grassTickType.IsInstanceOfType(extra))
             {
                 WarnThrottled(pos, "extra payload is not GrassTick");
                 return false;
             }
 
+            // The payload has the right type, and without the field no more can be said against it
             if (grassField == null)
             {
-                WarnThrottled(pos, "GrassTick.Grass field not found");
-                return false;
+                return true;
             }
 
             // Read through reflection because GrassTick is only known by name at runtime.
